When several raid lights sit at exactly the same distance from the focus, as mirrored fixtures can, more of them stay on than the light limit allows. The limit keeps lighting cost bounded, so it should hold for ties too, without dropping any nearer light.

The selection works in two passes. The first leaves the smallest squared distances in top, and cut becomes the last of them once there are cap candidates. The second then wants every light whose ld2 is at or below cut. That threshold is only a distance, so it cannot tell how many lights share it. If more lights sit exactly at cut than top has room for, all of them pass, and the comment there even says so. In a hall with paired fixtures and a focus on the centre line, equal distances are probably not rare.

Say cap is 4 and the squared distances in array order are 9, 4, 9, 1, 9. top ends as 1, 4, 9, 9 and cut is 9, so today all five lights are wanted. What is missing is the number of kept slots that belong to the tied distance, here two. If I count the entries at the end of top that equal cut and hand out only that many, the first two nines stay, the last one fades, and 4 and 1 are untouched, which makes four.

A plain running count of wanted lights would be shorter, but it is wrong: three nines early in the array could use up slots before a nearer light later on is reached. Anything strictly below cut therefore has to pass unconditionally, and only the ties draw on the count. Giving ties out in array order also keeps the choice the same from frame to frame while the distances hold still, so tied lights do not swap back and forth.

With fewer than cap candidates, cut stays at float.MaxValue and the tie count at zero, so every real candidate is still wanted and a light marked float.MaxValue is still refused. The weight still eases through lw, so a light that loses its slot fades rather than snapping off, and the limit applies to wanted lights, not to ones still fading. A test should pin the five-light example, the same set with a nearer light placed last, and a set smaller than cap.

@@ -326,14 +326,28 @@
                 top[k] = d2;
             }
             // cut is the cap-th smallest distance, or no limit while there are fewer than cap
-            // candidates; lights tied at cut all stay on.
-            float cut = cnt < cap ? float.MaxValue : top[cap - 1];
+            // candidates. More lights can sit exactly at cut than there is room for, so tied
+            // counts how many of the kept slots belong to that distance.
+            float cut = float.MaxValue;
+            int tied = 0;
+            if (cnt == cap)
+            {
+                cut = top[cap - 1];
+                while (tied < cap && top[cap - 1 - tied] == cut) tied++;
+            }
 
             for (int i = 0; i < lights.Length; i++)
             {
                 Light l = lights[i];
                 if (l == null) continue;
-                bool want = ld2[i] < float.MaxValue && ld2[i] <= cut;
+                // Anything nearer than cut stays on; lights exactly at cut take the tied slots in
+                // array order until those run out.
+                bool want = ld2[i] < cut;
+                if (!want && tied > 0 && ld2[i] == cut)
+                {
+                    want = true;
+                    tied--;
+                }
                 // Weights fade towards 1 or 0 at 1.5 per second (about 0.67 s), and a light is
                 // disabled only once its weight nears zero.
                 lw[i] = Mathf.MoveTowards(lw[i], want ? 1f : 0f, dt * 1.5f);
